The store window tests only cover the first, successful import. Nothing checks that a waiting Bandcamp download is left alone while the import switch is off, that syncing or opening the window again does not add the same album a second time, or that the switch keeps its state between windows. A regression in any of these would fill a user's library with copies, or file downloads they never asked for, with every test still passing. Please cover these cases, and check that an imported download's folder is linked too. Keep the added running time modest.

The existing checks stop at the moment something lands in the library. The sync test ends once the album folder holds one file and the Bandcamp folder is among the linked ones. The download test turns the switch on, compares the status with "Added First Artist - An Album to your library." and counts one file. Both are good positive cases, but they say nothing about when an import must not happen, and an unwanted import is the more annoying failure for someone with a real music folder.

Three gaps stand out. A service that ignored the switch and filed every waiting zip at once would still satisfy the download test, because the test never looks at the folder before the switch goes on. A service that forgot what it had fetched would still satisfy the sync test, because it presses the button only once. And a switch that worked for one window but never reached the settings would also go unnoticed.

The first gap is best closed inside the existing download test. The zip is already in the watched folder before any window opens, so I can open one with no action, confirm the status does not begin with "Added", that the zip is still there and that the album folder does not exist, and only then switch on. Using the same zip for both halves matters: the later import proves it is a file the importer accepts, so the earlier silence cannot be put down to a bad fixture. A separate test for the off state would lose that guarantee.

The repeat cases follow the same idea. After the successful step I open a second window with the same settings object, which gets a new StoreService because StatusAfter promises a service of its own. For sync I press SyncButton again; for downloads I do nothing, since the switch should still be on. In both cases the status must not begin with "Added" and the album folder must still hold exactly one file. How the program remembers earlier imports is not something the test should care about, so I assert only on the result. I keep the repeat sync in the same test as the first, because the record of what was fetched probably outlives a service, and a second test using the same purchase could then depend on running order.

The download test currently passes an empty action as its folder callback, so it would not notice if the imported folder never reached the library. The sync test already expects the Bandcamp folder in its linked list, and a download goes to the same place under the music folder. I collect the linked folders there too and expect the same path. The service probably links both by the same route, but that is an inference from the sync test, and this assertion is the one to look at first if it fails.

Waiting needs some care. StatusAfter polls until the status starts with "Added", with the arguments 500 and 20, which its comment describes as ten seconds. A case where nothing should be added always uses up the full wait, and six such openings would cost a minute. I give the helper an optional expectNothing argument that uses 100 in place of 500, which comes to two seconds. It defaults to false, so the positive cases keep their ten seconds, and the comment states both limits.

The short wait has a limit: an unwanted import that takes longer than two seconds to start would slip past. Polling still ends early if an unwanted "Added" status appears, so a fast regression is caught at once. Waiting for some "nothing new" message would be more exact, but I would have to guess its wording, and a guessed text makes a brittle test.

For the remembered switch I add a test with an empty watched folder. It opens the window three times on one settings object, records what BandcampImportSwitch shows each time and then sets it to true, false and false. The recorded values must be false, true, false: off by default, on after being switched on, and off after being switched off. If the choice were never saved, the record would read false, false, false; if only switching on were saved, it would read false, true, true. Either one fails the comparison.

Finding the checkbox, setting IsChecked and raising the click now serves two tests, so it moves into a small SetImport helper that also returns the earlier state. The click still has to be raised after IsChecked is assigned, because raising the event through Click does not toggle the box by itself. Returning the earlier value lets the caller collect it and compare after the windows have closed, so a failed comparison does not leave a window open in the shared headless session.

@@ -33,6 +33,11 @@
             var album = Path.Combine(folder, "Music", "Bandcamp", "First Artist", "An Album");
             Assert.Single(Directory.GetFiles(album));
             Assert.Contains(Path.Combine(folder, "Music", "Bandcamp"), linked);
+
+            // Syncing again finds nothing new.
+            var again = StatusAfter(settings, linked.Add, window => Click(window.FindControl<Button>("SyncButton")!), expectNothing: true);
+            Assert.DoesNotMatch("^Added", again ?? "");
+            Assert.Single(Directory.GetFiles(album));
         }
         finally
         {
@@ -49,20 +54,43 @@
         var folder = TestFiles.Folder("downloads");
         File.WriteAllBytes(Path.Combine(folder, "First Artist - An Album.zip"), AlbumZip(folder, "Visit https://firstartist.bandcamp.com"));
         var settings = new AppSettings { StoreMusicFolder = Path.Combine(folder, "Music"), DownloadsWatchFolder = folder };
-        var status = StatusAfter(settings, _ => { }, window =>
-        {
-            var bandcamp = window.FindControl<CheckBox>("BandcampImportSwitch")!;
-            bandcamp.IsChecked = true;
-            Click(bandcamp);
-        });
+        var album = Path.Combine(folder, "Music", "Bandcamp", "First Artist", "An Album");
 
+        // While the switch is off the download is left alone.
+        var whileOff = StatusAfter(settings, _ => { }, _ => { }, expectNothing: true);
+        Assert.DoesNotMatch("^Added", whileOff ?? "");
+        Assert.True(File.Exists(Path.Combine(folder, "First Artist - An Album.zip")));
+        Assert.False(Directory.Exists(album));
+
+        var linked = new List<string>();
+        var status = StatusAfter(settings, linked.Add, window => SetImport(window, true));
         Assert.Equal("Added First Artist - An Album to your library.", status);
-        Assert.Single(Directory.GetFiles(Path.Combine(folder, "Music", "Bandcamp", "First Artist", "An Album")));
+        Assert.Single(Directory.GetFiles(album));
+        Assert.Contains(Path.Combine(folder, "Music", "Bandcamp"), linked);
+
+        // Opening the window again, the switch still on, does not file it twice.
+        var again = StatusAfter(settings, linked.Add, _ => { }, expectNothing: true);
+        Assert.DoesNotMatch("^Added", again ?? "");
+        Assert.Single(Directory.GetFiles(album));
+    }
+
+    /// <summary>The Bandcamp downloads switch starts off, and each window shows it as the one before left it.</summary>
+    [Fact]
+    public void TheImportSwitchIsRememberedBetweenWindows()
+    {
+        var folder = TestFiles.Folder("switch");
+        var settings = new AppSettings { StoreMusicFolder = Path.Combine(folder, "Music"), DownloadsWatchFolder = folder };
+        var shown = new List<bool?>();
+        foreach (var on in new[] { true, false, false })
+            StatusAfter(settings, _ => { }, window => shown.Add(SetImport(window, on)), expectNothing: true);
+
+        Assert.Equal(new bool?[] { false, true, false }, shown);
     }
 
     /// <summary>Opens the store window on a service of its own, does <paramref name="press"/> in it,
-    /// and gives the status it shows once something was added (or after ten seconds).</summary>
-    static string? StatusAfter(AppSettings settings, Action<string> linkFolder, Action<StoreWindow> press) =>
+    /// and gives the status it shows once something was added (or after ten seconds, two when
+    /// <paramref name="expectNothing"/> is set).</summary>
+    static string? StatusAfter(AppSettings settings, Action<string> linkFolder, Action<StoreWindow> press, bool expectNothing = false) =>
         HeadlessApp.Session.Dispatch(async () =>
         {
             var owner = new Window();
@@ -71,7 +99,7 @@
             StoreWindow.Open(owner, stores, settings);
             var window = owner.OwnedWindows.OfType<StoreWindow>().Single();
             press(window);
-            await Waiting.Until(() => stores.Status.StartsWith("Added"), 500, 20);
+            await Waiting.Until(() => stores.Status.StartsWith("Added"), expectNothing ? 100 : 500, 20);
             var shown = window.FindControl<TextBlock>("StatusText")!.Text;
             window.Close();
             owner.Close();
@@ -80,6 +108,16 @@
 
     static void Click(Control control) => control.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>Switches Bandcamp downloads on or off in the window, and gives what the switch showed before.</summary>
+    static bool? SetImport(StoreWindow window, bool on)
+    {
+        var bandcamp = window.FindControl<CheckBox>("BandcampImportSwitch")!;
+        var before = bandcamp.IsChecked;
+        bandcamp.IsChecked = on;
+        Click(bandcamp);
+        return before;
+    }
+
     /// <summary>An album zip holding one short track, its comment as given.</summary>
     static byte[] AlbumZip(string folder, string? comment = null) => TestFiles.AlbumZip(folder, tag => tag.Comment = comment);
 }
